In the picture and sentence game, a child who picks a wrong sentence only hears a sound. Nothing on screen ever points to the right sentence, so a child who cannot read it yet is left guessing. Scene authors should be able to choose how many different wrong picks on one picture bring up a visual hint on the right button, and how that hint is tinted. The hint should go on until the right answer is clicked, leave no colour behind, and start afresh with each picture. Scenes that do not ask for it must play exactly as today.

The click handler has two outcomes. If the clicked button's inner sequence has CurrentChildIndex 0, the answer is good and the game moves on. Otherwise, if IsUniqueBadAnswer accepts the target, the answer is registered as wrong, a line is logged and badFXSoundClip plays. That is all a wrong pick produces. Nothing counts the wrong picks for the current picture, and nothing on screen changes, so the tenth second of confusion looks the same as the first.

For a reading exercise this is a real gap. The sound says "not this one" but never helps the child towards the sentence that fits. I want the right button to draw attention to itself after a number of wrong picks that the scene author chooses, because how soon help should arrive is a teaching decision and differs from scene to scene.

The setting is a public integer, wrongBeforeHint, next to the other inspector fields, with 0 meaning never. Zero has to be the default: existing scenes carry no value for it, and they must not start giving answers away. The comparison is an equality made just after the counter goes up, so the counter is at least 1 whenever it is checked and 0 can never match. Equality also means the hint starts once per picture, even if another wrong button is clicked while it is already running.

I count inside the existing wrong branch, not on every click that misses. That branch is guarded by IsUniqueBadAnswer, which by its name probably accepts each wrong button once per question. Counting there keeps the hint in step with what is registered as a bad answer: hammering the same wrong sentence does not buy the hint, while trying a different one does. The game has three buttons and one fitting sentence, so at most two different wrong picks exist, and the inspector range of 0 to 2 follows from that.

The hint needs to know which button is right, and today that test lives inline in the click handler. I do not want a second copy that could drift from the first, so the test moves into a small IsCorrect method that both places use. The condition itself is the same, index 0 of the inner sequence, so which click counts as good does not change.

For the look of the hint I considered a solid highlight colour such as yellow. A sprite's colour multiplies its texture, and the buttons get frames of different colours; a pure red frame tinted yellow stays red, so the hint would vanish on some frames. Moving towards white at 0.4 alpha shows on any frame. It is a public hintColor, so an author with different artwork can pick something else.

For the motion, DOTween is already used in this class, but an endless tween has to be tracked for every renderer and killed at the right moment, or it keeps writing colours after the answer. A coroutine that computes one colour per frame and applies it to all the button's renderers is easier to end: stopping it leaves nothing in flight, and one write of white puts the button back. It also ends by itself if the game object is destroyed.

The pulse runs on Mathf.PingPong over half a second each way, after a delay of half a second so the wrong answer sound is not competing with the movement. The renderers are collected once when the pulse begins, since the button's frame and sentence are not changed again until the next question, and collecting them every frame would allocate for nothing.

Take a picture where the second button holds the fitting sentence and wrongBeforeHint is 1. Under the present lines, clicking the first button registers a bad answer and plays the sound, and the second button stays plain white. Under the new lines the same click also brings wrongAnswers to 1, which matches, so the second button starts its coroutine. A quarter of a second into the pulse its alpha is 0.7, at half a second it is 0.4, and at one second it is back to 1. With wrongBeforeHint left at 0, the count still goes to 1, nothing matches, and the screen is what it is today.

The right click has to end the hint before anything else happens. StopHint therefore comes first in the good branch, ahead of the sound and the registration. It stops the coroutine, sets the hinted button white and forgets it. That matters because the right button stays on screen while the others fade, and it should do so at full strength, not frozen halfway through a pulse. If the click comes during the initial delay, the same call cancels a hint that has not yet shown. If no hint is running, it returns straight away, so the ordinary path touches no colours.

I keep a reference to the hinted button instead of assuming it is the clicked one. The two should be the same, but restoring exactly the button the coroutine was writing to does not depend on that assumption.

The counter goes back to zero in AskQuestion, beside RegisterQuestion, which is where a new question begins. The reset sits after the early return that ends the game, where it would have no purpose. Without it, a wrong pick on one picture would carry over: with a setting of 2, one miss on each of two pictures would trigger the hint on the second after a single miss there.

Painting a set of renderers one colour is now needed in three places: the pulse, the end of the hint, and the existing loop that makes every button white after a new question. I put it in one SetColor helper and let the existing loop call it. That loop still goes over the same renderers of each button and still sets them to white. The class comment also gains a sentence, since it describes what clicks do.

A test should pin four things. With the default setting, a wrong click leaves every renderer white after a second or so. With a setting of 1, one wrong click makes the right button's alpha drop below 1 at some point while the other buttons stay white. A right click during the pulse makes the right button white at once and it stays white. With a setting of 2, one miss on the first picture and one on the next shows no hint, while two different misses on one picture do. The existing checks that the wrong buttons reach alpha 0 and that all are white on the next picture should hold, with or without the hint.

@@ -4,7 +4,8 @@
  * first question. AskQuestion ends the game after toAsk questions; otherwise it sets a random
  * image and gives each button a random frame, that image's sentence group and a shuffled variant.
  * A right click fades the other buttons, fades the screen, asks again, restores colours and
- * reenables clicks a second later.
+ * reenables clicks a second later. With wrongBeforeHint set, that many different wrong clicks on
+ * one picture make the right button pulse until it is clicked.
  */
 using UnityEngine;
 using EduUtils.Visual;
@@ -27,6 +28,15 @@
 		public ObjectSequence image;
 		public SentenceButton[] buttons;
 
+		// How many different wrong sentences can be clicked for one picture before the right one
+		// starts to pulse; 0 never shows the hint.
+		[Range(0, 2)]
+		public int wrongBeforeHint = 0;
+
+		// The hinted button pulses between white and this colour. Transparency shows on every
+		// frame, while a tint could be lost on a frame of a similar colour.
+		public Color hintColor = new Color(1f, 1f, 1f, 0.4f);
+
 		private Randomizer imageRandom;
 
 		[ReadOnly]
@@ -35,6 +45,17 @@
 		private Randomizer buttonColorRandom;
 
 		private bool canClick;
+
+		// Seconds between the wrong click and the first pulse, and from white to hintColor.
+		private const float hintDelay = 0.5f;
+		private const float hintHalfPulse = 0.5f;
+
+		// Different wrong sentences clicked for the current picture.
+		private int wrongAnswers;
+
+		// Both are null while no hint is running.
+		private Coroutine hintAnim;
+		private SentenceButton hintedButton;
 
 		private FadeScreen fScreen;
 		
@@ -63,9 +84,9 @@
 			if (type == MouseEventType.CLICK && canClick)
 			{
 				SentenceButton button = target.GetComponent<SentenceButton>();
-				// The correct sentence is the one whose inner sequence shows child 0.
-				if (button.text.GetCurrentSavedComponent<ObjectSequence>().CurrentChildIndex == 0)
-				{
+				if (IsCorrect(button))
+				{
+					StopHint();
 					Debug.Log("Good answer");
 					goodFXSoundClip.Play();
 					RegisterAnswer(true, target);
@@ -78,6 +99,13 @@
 
 					Debug.Log("Bad answer");
 					badFXSoundClip.Play();
+
+					// Equality starts the hint only once per picture, and never when it is 0.
+					wrongAnswers++;
+					if (wrongAnswers == wrongBeforeHint)
+					{
+						StartHint();
+					}
 				}
 			}
 		}
@@ -108,14 +136,68 @@
 			// later.
 			foreach (SentenceButton but in buttons)
 			{
-				foreach (var renderer in but.gameObject.GetComponentsInChildren<SpriteRenderer>())
-				{
-					renderer.color = Color.white;
-				}
+				SetColor(but.gameObject.GetComponentsInChildren<SpriteRenderer>(), Color.white);
 			}
 
 			yield return new WaitForSeconds(1f);
 			canClick = true;
+		}
+
+		// The correct sentence is the one whose inner sequence shows child 0.
+		private bool IsCorrect(SentenceButton button)
+		{
+			return button.text.GetCurrentSavedComponent<ObjectSequence>().CurrentChildIndex == 0;
+		}
+
+		private void SetColor(SpriteRenderer[] renderers, Color color)
+		{
+			foreach (SpriteRenderer renderer in renderers)
+			{
+				renderer.color = color;
+			}
+		}
+
+		private void StartHint()
+		{
+			foreach (SentenceButton but in buttons)
+			{
+				if (IsCorrect(but))
+				{
+					hintedButton = but;
+					hintAnim = StartCoroutine(DoHintAnim(but));
+					return;
+				}
+			}
+		}
+
+		private void StopHint()
+		{
+			if (hintAnim == null)
+			{
+				return;
+			}
+			StopCoroutine(hintAnim);
+			// The pulse can be stopped at any point, so the button is put back to white here.
+			SetColor(hintedButton.gameObject.GetComponentsInChildren<SpriteRenderer>(), Color.white);
+			hintAnim = null;
+			hintedButton = null;
+		}
+
+		// Runs until StopHint ends it.
+		private IEnumerator DoHintAnim(SentenceButton answer)
+		{
+			// Leaves time for the wrong answer sound.
+			yield return new WaitForSeconds(hintDelay);
+
+			SpriteRenderer[] renderers = answer.gameObject.GetComponentsInChildren<SpriteRenderer>();
+			float time = 0f;
+			while (true)
+			{
+				float amount = Mathf.PingPong(time / hintHalfPulse, 1f);
+				SetColor(renderers, Color.Lerp(Color.white, hintColor, amount));
+				time += Time.deltaTime;
+				yield return null;
+			}
 		}
 
 		private void AskQuestion()
@@ -128,6 +210,7 @@
 				return;
 			}
 			RegisterQuestion(false);
+			wrongAnswers = 0;
 			// A fresh frame randomizer each question, built from the first button's frames and
 			// used for every button.
 			buttonColorRandom = new Randomizer(buttons[0].cadru.children);
